The OK handler of the merge dialog is long and repeats itself. For every row after the first, the union loop asks the feature for a fresh shape copy three times: once for the emptiness test, once for the type test and once for the union. The area write-back also sits inside the handler as three levels of nested ifs, between the shape assignment and the store.

I want the handler shorter and easier to follow, with the area write-back as its own self-contained step. Behaviour must stay exactly the same, including messages, aborts, rounding and the hectare conversion for LSYD.

Today btnOK_Click does everything inline. It starts the edit operation, resolves the area field, checks the kept row, folds all rows into one geometry, deletes the other features, assigns the union, writes the area and stores. Two parts of it carry noise that hides the flow.

The first is the union loop. After the seed row it reads ds.feature.ShapeCopy in the emptiness check, again in the type comparison, and a third time as pGeo before simplifying and unioning. Each ShapeCopy hands back a new geometry copy. The three copies describe the same shape, so taking one copy per row at the top of the loop body is equivalent. With that single pGeo in hand, the seed case can assign it and continue, which removes the if/else nesting. For three selected features A, B and C, the loop now makes 1 + 3 + 3 = 7 copies. After the change it makes 3, and the result is still ((A∪B)∪C).

The seed logic is unchanged: when geometry is still null, the row's copy becomes the seed. The point check still runs only from the second row on and only looks at the seed's type. So a selection of two points still shows "点要素不能进行合并！" and throws into the catch, which aborts the operation. The condition that guards the union compares geometry against pGeo instead of against fresh copies. That gives the same truth values, so rows that are empty or of another type are still skipped. Simplify is still applied to both the accumulated geometry and the row's copy before Union.

The second part is the area write-back. It nests a check for a non-blank mjField, then a FindField index check, then the LSYD branch, all inside the try. I move it into a private static WriteBackArea(IFeature feature, string mjField, string datasetName) that uses early returns. The call site in btnOK_Click becomes one line between the shape assignment and Store. That keeps the order the same: the area is still read from feature.ShapeCopy after the union has been assigned, and Store still saves shape and area together. The original test is fieldIndex > -1. The helper returns when fieldIndex < 0, which covers the same integers.

I also considered pulling the whole union loop into a helper. That would move about as much code again, and the loop body is short once the triple copy is gone. Its throw for point features also has to stay inside the operation's try, which it does either way. I keep the loop in place and only extract the area step, because that step is independent of the merge logic and reads more clearly as a named routine. I also considered computing the area from the local union geometry instead of from feature.ShapeCopy. Assigning Shape may bring the geometry into the feature class's spatial reference, so reading it back from the feature is the safer source, and that choice stays.

Here are worked values for the helper. For dataset name "LSYD" with a union area of 25,000 square meters, the result is 25,000 × 0.0001 = 2.5, rounded to 2.5. That matches the current lines. For another layer with an area of 1234.567, the result rounds to 1234.57 as before. When mjField is blank because the area config file is missing, or when the field does not exist on the feature, nothing is written in either version. The helper still casts ShapeCopy to IArea without a null check. So a polyline layer with a configured area field would still fail at area.Area, and the catch would abort, exactly as today. I am not changing that, since the task is a pure restructuring.

Nothing else has to change. The caller only creates the form, sets m_hookHelper and calls BindData, and none of that is touched. The DataSource class and GetSelectedFeaturesDic keep their shapes. The comment above the loop still describes the fold order and the skip rule correctly.

A test should pin down three things. First, merging two or three polygons keeps the selected row's attributes and gives it the union shape. Second, a point selection still aborts with the point message and leaves the features intact. Third, the configured area field receives the rounded value, in hectares for LSYD and in square meters elsewhere. It should also confirm that a feature class without the configured field stores the shape without touching any attribute.

@@ -182,27 +182,26 @@
                     IGeometry geometry = null;
                     foreach (DataSource ds in groupList)
                     {
+                        // One copy per row serves the checks, the simplify and the union.
+                        IGeometry pGeo = ds.feature.ShapeCopy;
                         if (geometry == null)
                         {
-                            geometry = ds.feature.ShapeCopy;
-                        }
-                        else
-                        {
-                            // Checked from the second row on, so a point seed geometry aborts the
-                            // whole merge.
-                            if (geometry.GeometryType == esriGeometryType.esriGeometryPoint)
-                            {
-                                MessageHelper.ShowTips("点要素不能进行合并！");
-                                throw new Exception("点要素不能进行合并");
-                            }
-                            if (!geometry.IsEmpty && !ds.feature.ShapeCopy.IsEmpty && geometry.GeometryType == ds.feature.ShapeCopy.GeometryType)
-                            {
-                                ITopologicalOperator pTopoOpS = geometry as ITopologicalOperator;
-                                pTopoOpS.Simplify();
-                                IGeometry pGeo = ds.feature.ShapeCopy;
-                                (pGeo as ITopologicalOperator).Simplify();
-                                geometry = pTopoOpS.Union(pGeo);
-                            }
+                            geometry = pGeo;
+                            continue;
+                        }
+                        // Checked from the second row on, so a point seed geometry aborts the
+                        // whole merge.
+                        if (geometry.GeometryType == esriGeometryType.esriGeometryPoint)
+                        {
+                            MessageHelper.ShowTips("点要素不能进行合并！");
+                            throw new Exception("点要素不能进行合并");
+                        }
+                        if (!geometry.IsEmpty && !pGeo.IsEmpty && geometry.GeometryType == pGeo.GeometryType)
+                        {
+                            ITopologicalOperator pTopoOpS = geometry as ITopologicalOperator;
+                            pTopoOpS.Simplify();
+                            (pGeo as ITopologicalOperator).Simplify();
+                            geometry = pTopoOpS.Union(pGeo);
                         }
                     }
                     //删除非被选中的其他要素
@@ -218,24 +217,7 @@
                     // The kept feature's attributes stay; only its shape becomes the union.
                     selectDS.feature.Shape = geometry;
                     //面积回写
-                    if (!string.IsNullOrWhiteSpace(mjField))
-                    {
-                        int fieldIndex = selectDS.feature.Fields.FindField(mjField);
-                        if (fieldIndex > -1)
-                        {
-                            IArea area = selectDS.feature.ShapeCopy as IArea;
-                            // The area is read from the shape just assigned.
-                            double areaOfSquareMeter = area.Area;//单位:平方米
-                            if (pDataset.Name == "LSYD")
-                            {
-                                // For LSYD, square meters are converted to hectares: 25,000
-                                // becomes 2.5, then the value is rounded to two decimals.
-                                areaOfSquareMeter *= 0.0001;
-                            }
-                            areaOfSquareMeter = Math.Round(areaOfSquareMeter, 2);
-                            selectDS.feature.set_Value(fieldIndex, areaOfSquareMeter);
-                        }
-                    }
+                    WriteBackArea(selectDS.feature, mjField, pDataset.Name);
                     // Store saves the new shape and area together.
                     selectDS.feature.Store();
                     //清除地图选中状态
@@ -259,6 +241,28 @@
             }
         }
         /// <summary>
+        /// 面积回写：把要素当前图形的面积写入配置的面积字段，字段为空或不存在时不写
+        /// </summary>
+        private static void WriteBackArea(IFeature feature, string mjField, string datasetName)
+        {
+            if (string.IsNullOrWhiteSpace(mjField))
+                return;
+            int fieldIndex = feature.Fields.FindField(mjField);
+            if (fieldIndex < 0)
+                return;
+            IArea area = feature.ShapeCopy as IArea;
+            // The area is read from the shape just assigned.
+            double areaOfSquareMeter = area.Area;//单位:平方米
+            if (datasetName == "LSYD")
+            {
+                // For LSYD, square meters are converted to hectares: 25,000
+                // becomes 2.5, then the value is rounded to two decimals.
+                areaOfSquareMeter *= 0.0001;
+            }
+            areaOfSquareMeter = Math.Round(areaOfSquareMeter, 2);
+            feature.set_Value(fieldIndex, areaOfSquareMeter);
+        }
+        /// <summary>
         /// 数据源--连接dataGrid
         /// </summary>
         public class DataSource
